When two subfolders of the selected folder share a name at the same depth (for example 2023\photos and 2024\photos), every file from both goes into whichever of them was loaded first. A second folder import on the same worker can also match folders left over from the earlier import. Each file should land in the repository folder that matches its actual relative path.

Today `fileMoveWorker` finds the target folder from two facts only. One is the immediate parent folder name, taken with `Path.GetFileName` of the file's directory. The other is a level, `m_parentDepth` plus the depth from `GetFileFolderPathDepth`. It then takes `FirstOrDefault` over `m_inputFolderList` on `DI_DIRNAME` and `DI_LEVEL`. Name plus level does not identify a folder. Take a selected folder C:\in at `DI_LEVEL` 1 with `DI_IDX` 10, children 2023 (11) and 2024 (12), and a photos folder under each (13 with super 11, 14 with super 12, both at level 3). For C:\in\2024\photos\a.jpg the lookup asks for "photos" at level 1 + 2 = 3. `getInputFolderInfo` fills the list depth first, so 13 comes before 14, and the file is filed under 2023\photos. Nothing is logged, because a row was found.

There is a second way to match the wrong row. `m_inputFolderList` is a field that `folderInput` only appends to. The worker probably lives as one global instance for the whole program, so a later import still has every folder from the earlier ones in the list. Those folders can match by name and level too.

The fix is to resolve the path exactly. I split the path relative to `m_folderPath` into its folder names and start at row 0, which is the selected folder. For each name I step to the entry whose `DI_SUPER_IDX` equals the current `DI_IDX` and whose `DI_DIRNAME` matches. That is the same parent link `getInputFolderInfo` uses to build the list, so every descendant can be reached this way. The walk replaces the name-and-level lookup outright; an extra check on the level would add nothing. The walk only works if row 0 is this selection's root, so `folderInput` starts a new list for each call. I assign a new list rather than calling `Clear`. A worker still running from the previous batch then keeps enumerating the old list object instead of failing on a changed collection.

On edge cases: a file directly in the selected folder has one segment, the loop does not run, and the parent is row 0. That is what the old lookup gave as well. If any segment has no matching row, `parentFolder` becomes null, the loop stops, and the existing catch logs the failure and skips the file, as before. The relative path uses `m_folderPath.Length + 1`, the same assumption of no trailing separator that `GetFileFolderPathDepth` makes. That method is no longer called from the worker, but I leave it in place. The parent-name and depth locals go away, since nothing else reads them.

Under the new lines, the example file gives segments 2024, photos, a.jpg, and the walk goes 10 → 12 → 14, the correct folder. A test should pin down that layout with two same-named folders at equal depth. It should also cover a file at the root, a path segment missing from the table (skipped and logged), and two imports in a row, checking that the second never resolves to a folder from the first.

@@ -45,7 +45,10 @@
             selectFolderDirInfo.DI_IDX = i_return.DI_IDX;
             m_returnList = m_sqlTool.sendQuery(selectFolderDirInfo, "");
             // Assumes the server-returned DI_IDX matches at least one row. Row 0 is the selected
-            // folder itself and is the first entry of the folder list.
+            // folder itself and is the first entry of the folder list. The list is started fresh
+            // for each selection so row 0 is always this selection's root and no folders from an
+            // earlier selection remain in it.
+            m_inputFolderList = new List<tbSqlStruct>();
             m_inputFolderList.Add(m_returnList[0]);
             // 전체 폴더 트리 구조 가져오기
             tbSqlStruct treeQuery = new tbSqlStruct();
@@ -165,19 +168,20 @@
             FileInfo m_file = (FileInfo)m_fileobj;
             string filePath = m_file.FullName;
             
-            // 부모 폴더 명 뽑기
-            string m_parentFolderFullName = Path.GetDirectoryName(filePath);
-            // Only the immediate parent folder name is used to find the target repository folder.
-            string m_parentFolderName = Path.GetFileName(m_parentFolderFullName);
-
-            // 해당 파일이 지정한 폴더로 부터 몇 단계의 깊이 인지 가져오기
-            int m_addWorkDepth = GetFileFolderPathDepth(filePath, m_folderPath);
-            // 입력한 폴더 깊이 + 해당 파일 깊이
-            int parentFilDepth = m_parentDepth + m_addWorkDepth;
-            
+            // 지정한 폴더 기준 상대 경로의 폴더 이름들 (마지막 항목은 파일명)
+            string relativePath = filePath.Substring(m_folderPath.Length + 1);
+            string[] m_folderNames = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
             // 부모 폴더 정보 찾기
-            tbSqlStruct parentFolder = m_inputFolderList.FirstOrDefault(x => x.DI_DIRNAME == m_parentFolderName && x.DI_LEVEL == parentFilDepth);
+            // Walk down from the selected folder (row 0) one folder name at a time, following
+            // DI_SUPER_IDX, so folders with the same name at the same level are told apart.
+            tbSqlStruct parentFolder = m_inputFolderList[0];
+            for (int i = 0; i < m_folderNames.Length - 1 && parentFolder != null; i++)
+            {
+                int m_superIdx = int.Parse(parentFolder.DI_IDX.ToString());
+                string m_folderName = m_folderNames[i];
+                parentFolder = m_inputFolderList.FirstOrDefault(x => x.DI_SUPER_IDX == m_superIdx && x.DI_DIRNAME == m_folderName);
+            }
             
 
             // 파일 넣기
